Typing the answer on the word pad goes out one letter per `Send`, and each `Send` is a separate round trip to the player. The full experiment test therefore pays eleven round trips for ten letters plus the final wait, and the cheating test pays four, on top of runs that already take long. Each typed answer should reach the player as one script. Because a batched script could drop keystrokes that separate sends would not, the tests should also confirm that every typed letter lands in its own result slot, in order.

The word-pad part of two tests types the answer with `foreach (char k in answer) run.Send(WordPadTests.Dwell(k));` and then sends the closing wait as a separate `run.Send("wait 2")`. In the first test the answer has ten letters, as `Assert.Equal(10, answer.Length)` confirms, so this stretch makes eleven `Send` calls. The cheating test types `answer.Take(3)` the same way and follows with `run.Send("wait 180")`, which makes four calls. Each `Send` probably hands a script to the running player and waits for it to finish before returning, so every call carries its own fixed cost on top of the dwell time. The first test also runs with `paced: true`, so that fixed cost comes on top of real time the test has already spent.

Nothing in these lines needs the letters to go out one at a time. No assertion sits between two letters. The loop only turns a string into a sequence of dwell scripts. The rest of the file already builds long scripts in one piece: `Targets` concatenates fifteen point-and-wait pairs into one string, and the cheating test sends the whole gaze part of the run, including both target passes, as a single `Send`. The word pad is the only stretch that still pays per step.

I will add a small helper next to `Targets`. It takes the letters as an `IEnumerable<char>` and returns their dwell scripts joined into one script. Taking `IEnumerable<char>` lets the first test pass `answer` (a string) and the cheating test keep its `answer.Take(3)` unchanged. Each test then sends the joined letters and its trailing wait in one `Send`: `Typed(answer) + "\nwait 2"` and `Typed(answer.Take(3)) + "\nwait 180"`. That brings the first test from eleven round trips down to one, and the cheating test from four down to one.

The join matters. Every `Send` in the file passes a script without a trailing newline ("key R\nwait 0.2", "wait 6" after the `Targets` text), and `Dwell(k)` goes straight into `Send` today. So `Dwell` probably returns a script without a trailing newline, and joining with "\n" gives the same line sequence the separate sends gave. `Targets` instead ends every pair with "\n" because it is always followed by more text. That style does not fit here, since I don't control what `Dwell` ends with. Joining is the safe choice, and I'll note it in the helper's comment. I call `WordPadTests.Dwell(k)` through a lambda rather than a method group so overload resolution on `Select` stays simple.

I considered a broader change: a helper that accepts several scripts and sends them in one go, or merging the `key R` send into the typing script. Merging `key R` would remove a check, because the test asks `AnswerText` right after R to prove the letters are reshown. That `Ask` must stay between the two steps. The same applies to the target passes: the `Ask("CautionCanvas")` between them is a check, not overhead. So only the dwell loops can be batched without losing anything.

One real risk comes with batching. Separate sends left a gap between letters that ran from the end of one script to the start of the next. A single script runs the dwells back to back. If the pad needs a moment between letters, a letter could be lost. In the first test that would still show as a lower `WordPad_CorrectAnswerRate`, but only at the end of a long output, and it would not say which letter went missing. I want a direct check.

The cheating test already shows how the result clones behave: after three typed letters, `ResultWordText(Clone)#3` holds `answer.Substring(2, 1)` and `#4` is null. Clones are probably numbered from one, one per typed letter. In the first test I'll assert, after the result text checks, that clone `#i+1` holds `answer.Substring(i, 1)` for every position and that `#11` does not exist. For the answer "ABCDEFGHIJ" that means `#1` is "A", `#10` is "J", and asking for `#11` gives null. The result screen is showing at that point, just as in the cheating test when it asks for its clones. So the clones are probably still there to be asked for, but that still has to be checked by running it.

In the cheating test I'll assert `#1` and `#2` as well as the existing `#3` and `#4`. That pins the order of the three batched letters, not just the last one. For an answer starting "QWE…", `#1` must be "Q", `#2` "W", `#3` "E", and `#4` null. Today only "E" and the missing fourth clone are checked.

The cheating test also never confirms the answer's length before it takes three letters. `Take(3)` on a shorter string would quietly type fewer letters, and `Substring(2, 1)` would then throw an out-of-range error instead of a clear failure. I'll add `Assert.Equal(10, answer.Length)` there, as the first test already does. That makes a broken answer fail with a readable message.

Edge cases for the helper: an empty sequence joins to an empty string. The caller's "\nwait …" would then start with a blank line. Both callers always pass at least three letters, so that never happens here, and I won't add a guard for a case no caller uses. The eleven extra `Ask` calls in the first test are round trips too, but they carry no waits. They are checks, and checks are what this file is for.

Some comments have to change with the code. The one above the R check says "the dwell loop below can type the answer read before it". There will no longer be a loop, so it should say the letters read before R are the ones typed. The comment in the cheating test should say the three letters go out in one script before the 180-second wait. The file header describes how `Send` and `Ask` interleave, and I'll add a sentence there saying word-pad typing is sent once per answer.

What stays the same: the same letters are typed in the same order with the same dwell scripts. The closing waits keep their lengths of 2 and 180 seconds. Every existing assertion is kept, including the posted fields, the CSV row count and the title settings. The only differences a reader of the test output will see are fewer round trips and the new per-letter checks.

@@ -3,7 +3,9 @@
  * consent is given, then the six-target pass, the fifteen-target pass and the word pad are played.
  * The test then checks the posted fields, the result CSV and the settings seen back on the title.
  * Start with Send and Ask interleaves checks with play, while Run takes a whole script whose
- * printed lines are read afterwards.
+ * printed lines are read afterwards. Typing on the word pad goes out as one script per answer
+ * rather than one per letter, so each typed answer costs a single round trip to the player;
+ * the result clones are then checked letter by letter so a dropped keystroke still shows.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,17 @@
         static string Targets(string name, int count)
         {
             return string.Concat(Enumerable.Repeat("point " + name + "\nwait 1.4\n", count));
+        }
+
+        /// <summary>
+        /// Joins the dwell script of every letter into one script, so a whole answer is typed in
+        /// a single Send instead of one Send per letter. The pieces are joined with newlines
+        /// rather than concatenated, since a dwell script is sent on its own elsewhere and is not
+        /// relied on to end with one; callers append their trailing wait after a newline.
+        /// </summary>
+        static string Typed(System.Collections.Generic.IEnumerable<char> keys)
+        {
+            return string.Join("\n", keys.Select(k => WordPadTests.Dwell(k)));
         }
 
         [Fact]
@@ -47,16 +60,22 @@
                 string answer = run.Ask("AnswerText").Replace("<mspace=1em>", "");
                 Assert.Equal(10, answer.Length);
                 run.Send("key R\nwait 0.2");
-                // R must reshow the same letters, so the dwell loop below can type the answer read
-                // before it.
+                // R must reshow the same letters, so the answer read before it is the one typed
+                // below.
                 Assert.Equal("<mspace=1em>" + answer, run.Ask("AnswerText"));
-                foreach (char k in answer) run.Send(WordPadTests.Dwell(k));
-                run.Send("wait 2");
+                // All ten letters and the closing wait go out as one script: one round trip
+                // instead of one per letter plus one for the wait.
+                run.Send(Typed(answer) + "\nwait 2");
                 // The separator is a literal backslash-n pair written twice, not real newlines;
                 // empty pieces are dropped and two must remain.
                 string[] result = run.Ask("TestResultText").Split(new[] { "\\n\\n" }, System.StringSplitOptions.RemoveEmptyEntries);
                 Assert.Equal(2, result.Length);
                 Assert.EndsWith("秒", run.Ask("TestResultTimeText"));
+                // Typed back to back in one script, every letter must still land in its own
+                // result clone, in order, and no extra clone may appear.
+                for (int i = 0; i < answer.Length; i++)
+                    Assert.Equal(answer.Substring(i, 1), run.Ask("ResultWordText(Clone)#" + (i + 1)));
+                Assert.Null(run.Ask("ResultWordText(Clone)#11"));
                 // T returns to the title, and the options opened there show a play count of 1 and
                 // the loop count of 3 chosen before the experiment.
                 run.Send("key T\nwait 0.5\nclick OptionBtn");
@@ -115,10 +134,13 @@
                 run.Send(Details + "click ExperimentBtn\nwait 0.2\nclick AgreeBtn\nkey X\nwait 6\nkey X\nwait 3\n" + Targets("BigTarget(Clone)", 6) +
                     "wait 6\nkey X\nwait 6\n" + Targets("Target(Clone)", 15) + "wait 7\nkey X\nwait 6");
                 string answer = run.Ask("AnswerText").Replace("<mspace=1em>", "");
-                foreach (char k in answer.Take(3)) run.Send(WordPadTests.Dwell(k));
-                run.Send("wait 180");
-                // Three letters are typed before the 180-second wait, so the third result clone
-                // holds the third answer letter and no fourth clone exists.
+                Assert.Equal(10, answer.Length);
+                run.Send(Typed(answer.Take(3)) + "\nwait 180");
+                // Three letters go out in one script before the 180-second wait, so the first
+                // three result clones hold the first three answer letters in order and no fourth
+                // clone exists.
+                Assert.Equal(answer.Substring(0, 1), run.Ask("ResultWordText(Clone)#1"));
+                Assert.Equal(answer.Substring(1, 1), run.Ask("ResultWordText(Clone)#2"));
                 Assert.Equal(answer.Substring(2, 1), run.Ask("ResultWordText(Clone)#3"));
                 Assert.Null(run.Ask("ResultWordText(Clone)#4"));
                 Assert.True(run.WaitFor("  Cheating = True"));
